Every credit flow in these tests runs as a guest. The sign-up helper always signs in with no login code, so a WeChat account is only ever created inside the one sign-up test, by calling the launch and init steps by hand. Nothing checks that a WeChat account keeps its identity on a fresh start or on a second phone, or that missions, doubling, withdrawals, invites and stored values work for it as they do for a guest. The sign-up helper should accept an optional login code. Tests should cover those WeChat paths, while existing callers keep signing up as guests.

The helper `SignUp(string path = null)` calls `Launch(path)` and then `Mgr.InitUserInfo(null)`. The null argument is hard-wired, so every test that starts with `SignUp()` gets a guest. The first test shows what that means: `("100001", "Guest100001", "0")`. The only place a WeChat account appears is `WechatSignUpAndItsFallbackToGuestOnARefusedCode`. It cannot use the helper, so it repeats the `Launch(...)` / `Mgr.InitUserInfo("...")` pair three times by hand. That is the gap. The fixture can clearly produce WeChat users, since `"wx_code"` yields `("100001", "WeChat100001")`, but no test runs a WeChat user through anything beyond sign-up.

The smallest change is to let `SignUp` pass a login code through. I give it a second optional parameter, `wxCode`, default null, and forward it to `Mgr.InitUserInfo(wxCode)`. Every existing call is `SignUp()`, `SignUp(inviterPhone + "b")` or `SignUp(inviterPhone)`, so each still passes null and still signs up a guest. I considered a separate `WechatSignUp` helper. It would duplicate the two-line body for no gain, and a login code is just an argument to the same init call. Changing `Launch` instead would be wrong, because the first test calls `Launch()` on purpose and then calls `InitUserInfo` itself to watch the fetched event.

With the option in place, the WeChat test can use the helper. `Launch(); Mgr.InitUserInfo("wx_code");` becomes `SignUp(null, "wx_code")`. The `"bad_code"` and `"wx_bound"` steps become `SignUp(phone + "b", "bad_code")` and `SignUp(phone + "c", "wx_bound")`. Each assertion in that test stays exactly as it is, including the `"微信绑定失败"` log check and the `BindUserWechat` call between the second and third sign-ups. This is a mechanical rewrite that drops nothing.

The first new case mirrors the guest fresh-start test for a WeChat user. After `SignUp(null, "wx_code")` I set the local coin count to 7 with `User.SetPtCount(7)`. Then I relaunch on the same path and call `Mgr.InitUserInfo(null)` while listening on `OnCreditUserInfoFetched`. The guest test establishes two things: a relaunch with existing local data only refreshes the profile, and the server's `"0"` replaces the local 7. So the expectation is `("100001", "WeChat100001", "0")` and a single fetched event. The point of the case is the nickname. A refresh that silently rebuilt the account as a guest would leave `"Guest100001"`. The same test then signs up on `phone + "b"` with the same `"wx_code"` and expects `("100001", "WeChat100001")` again. The existing test only shows a code following its account to another phone for a code bound after the fact (`"wx_bound"`). This covers a code that created the account in the first place.

Missions come next. The guest test submits `"level_1"` for 50 and reads the record from `OnCreditMissionVerified`. It doubles once and expects `"100"`, one doubled event, and `"100"` in the bonus panel. I repeat the core of that for a WeChat sign-up, with the same `PopupPrefab<GetBonusPanel>` set-up so the panel exists. I also assert `User.userId` and `User.nickname` alongside `User.strPt`, so a mission path that swapped accounts would show up. I leave out the second double call and the weighted overload, since the guest test already covers those and they do not depend on the login kind.

For withdrawals I reuse the guest numbers. A grant of 5000 and two `"withdraw_0_3"` requests leave `"2000"`, and `GetWithdrawInfos` reports `times` of 1 for that mission. The WeChat version expects the same two values. I skip the exchange part and the progressed-event count, which are about the shop rather than the account kind.

The invite case is the most useful one, because it mixes both kinds of account. The inviter signs up with `"wx_code"` on the default path and I take `User.inviteCode`. The invitee signs up on `inviterPhone + "b"` with `"bad_code"`, so by the fallback shown in the existing test it becomes guest `"100002"`. I assert that id so the set-up itself is pinned. Binding the code should give the invitee `"1000"` and one `OnCreditInviteAward` event, as in the guest test. Then `SignUp(inviterPhone)` with no code goes back to the inviter's phone. As the first test shows, local data wins there, so the inviter is still `("100001", "WeChat100001")`. After `GetInviteRecord` I expect `("1000", 1)` for coins and `inviteCount`, the same pair the guest invite test checks. I do not repeat the double-bind refusal, which is about the invitee and already covered.

The stored-value case checks that server-side user data follows the WeChat account. I store `"level"` = `"12"` after `SignUp(null, "wx_code")` and sign up again on `phone + "b"` with the same code. Retrieving `"level"` should then give `("100001", "12")`. A guest cannot do this because a guest has no identity to carry to another phone, so the case belongs to the new option.

Some edge cases decide what I assert. A code passed on a relaunch with existing local data is ignored; the first test shows this with `"wx_ignored"`. So where a test returns to an existing phone, I call `SignUp(path)` without a code. Passing one there would suggest it matters when it does not. I only use the two codes the fixture already treats in known ways: `"wx_code"` is accepted and `"bad_code"` is refused. The fake server's behaviour for any other string is probably just another new account, but I do not want a test to depend on that.

Ordering inside each test matters too. `On(...)` registers a listener at the point it is called, so I register after `SignUp` wherever I only care about events from the step under test. In the fresh-start case the listener goes in after the relaunch, as in the guest version. Otherwise the sign-up's own fetched event would be counted and `Assert.Single` would fail for the wrong reason.

Each new test keeps to calls this file already makes in the same shape. That includes `Mgr.MissionSubmit(id, coins)`, `Mgr.MissionSubmitMultple(id, record)`, `Mgr.WithdrawRequest` with the same three arguments, `Mgr.BindInviteCode`, `Mgr.GetInviteRecord`, `Mgr.StoreUserData` and `Mgr.RetrieveUserData` with lambdas, and `User` fields the other tests read. No new import is needed.

Two inputs show the difference. Today `SignUp(phone + "b")` cannot produce anything but a guest, because `InitUserInfo` always receives null. To get `"WeChat100001"` a test has to give up the helper. With the option, `SignUp(phone + "b")` behaves the same as before, while `SignUp(phone + "b", "wx_code")` yields `"100001"` and `"WeChat100001"` when that account already exists on the fake server. Likewise `SignUp(inviterPhone + "b", "bad_code")` goes through the refused-code fallback and lands on `"100002"` as a guest, the same result the rewritten WeChat test checks.

Nothing else in the file needs to move. `Launch`, `On`, `PopupPrefab`, `Shown` and `Logged` keep their signatures, and every guest test is untouched. The new cases sit next to their guest counterparts so a reader can compare them pair by pair.

@@ -20,10 +20,10 @@
         DataClassHandler<CreditLocalData>.EnableAutoSave();
     }
 
-    static void SignUp(string path = null)
+    static void SignUp(string path = null, string wxCode = null)
     {
         Launch(path);
-        Mgr.InitUserInfo(null);
+        Mgr.InitUserInfo(wxCode);
     }
 
     static List<object[]> On(CreditEventID id)
@@ -65,17 +65,29 @@
     public void WechatSignUpAndItsFallbackToGuestOnARefusedCode()
     {
         string phone = Application.persistentDataPath;
-        Launch();
-        Mgr.InitUserInfo("wx_code");
+        SignUp(null, "wx_code");
         Assert.Equal(("100001", "WeChat100001"), (User.userId, User.nickname));
-        Launch(phone + "b");
-        Mgr.InitUserInfo("bad_code");
+        SignUp(phone + "b", "bad_code");
         Assert.Equal(("100002", "Guest100002"), (User.userId, User.nickname));
         Assert.True(Logged("微信绑定失败"));
         Mgr.BindUserWechat(CreditHttpConfig.wxAppid, "wx_bound");
-        Launch(phone + "c");
-        Mgr.InitUserInfo("wx_bound");
+        SignUp(phone + "c", "wx_bound");
         Assert.Equal("100002", User.userId);
+    }
+
+    [Fact]
+    public void AWechatUserIsKeptOnAFreshStartAndOnAnotherPhone()
+    {
+        string phone = Application.persistentDataPath;
+        SignUp(null, "wx_code");
+        User.SetPtCount(7);
+        Launch();
+        var fetched = On(CreditEventID.OnCreditUserInfoFetched);
+        Mgr.InitUserInfo(null);
+        Assert.Equal(("100001", "WeChat100001", "0"), (User.userId, User.nickname, User.strPt));
+        Assert.Single(fetched);
+        SignUp(phone + "b", "wx_code");
+        Assert.Equal(("100001", "WeChat100001"), (User.userId, User.nickname));
     }
 
     [Fact]
@@ -99,6 +111,21 @@
         Mgr.MissionSubmit("level_2", s => got = s, 30, 10, 2);
         Mgr.MissionSubmitMultple("level_2", got.record_id, m => extra = m.coin_delta, 3);
         Assert.Equal(("250", 50L, 100L), (User.strPt, got.coin_delta, extra));
+    }
+
+    [Fact]
+    public void AWechatUserEarnsAndDoublesMissionCoinsLikeAGuest()
+    {
+        PopupPrefab<GetBonusPanel>("GetBonusPanel");
+        SignUp(null, "wx_code");
+        var verified = On(CreditEventID.OnCreditMissionVerified);
+        var doubled = On(CreditEventID.OnCreditMissionDoubled);
+        Mgr.MissionSubmit("level_1", 50);
+        var rec = (Mission_Submit.SubData)verified[0][0];
+        Mgr.MissionSubmitMultple("level_1", rec.record_id);
+        Assert.Equal(("100001", "WeChat100001", "100"), (User.userId, User.nickname, User.strPt));
+        Assert.Single(doubled);
+        Assert.Equal("100", Shown<GetBonusPanel>());
     }
 
     [Fact]
@@ -157,6 +184,18 @@
     }
 
     [Fact]
+    public void AWechatUserWithdrawsOnceLikeAGuest()
+    {
+        SignUp(null, "wx_code");
+        Mgr.MissionSubmit("grant", 5000);
+        Mgr.WithdrawRequest("withdraw_0_3", "张三", "110101199001011234");
+        Mgr.WithdrawRequest("withdraw_0_3", "张三", "110101199001011234");
+        Mgr.GetWithdrawInfos();
+        Assert.Equal(("100001", "2000"), (User.userId, User.strPt));
+        Assert.Equal(1, User.withdrawData.missions.Find(m => m.id == "withdraw_0_3").times);
+    }
+
+    [Fact]
     public void AnInviteIsBoundOnceAndRefusedTwice()
     {
         string inviterPhone = Application.persistentDataPath;
@@ -175,6 +214,24 @@
     }
 
     [Fact]
+    public void AWechatUserInvitesAGuestWhoFellBackFromARefusedCode()
+    {
+        string inviterPhone = Application.persistentDataPath;
+        SignUp(null, "wx_code");
+        string code = User.inviteCode;
+        SignUp(inviterPhone + "b", "bad_code");
+        Assert.Equal("100002", User.userId);
+        var award = On(CreditEventID.OnCreditInviteAward);
+        Mgr.BindInviteCode(code);
+        Assert.Equal("1000", User.strPt);
+        Assert.Single(award);
+        SignUp(inviterPhone);
+        Mgr.GetInviteRecord();
+        Assert.Equal(("100001", "WeChat100001"), (User.userId, User.nickname));
+        Assert.Equal(("1000", 1), (User.strPt, DataClassHandler<CreditJackpotData>.data.inviteCount));
+    }
+
+    [Fact]
     public void AStoredValueIsReadBackAndAFailedTransportStillCallsBack()
     {
         SignUp();
@@ -189,6 +246,18 @@
     }
 
     [Fact]
+    public void AWechatUsersStoredValueFollowsItToAnotherPhone()
+    {
+        string phone = Application.persistentDataPath;
+        SignUp(null, "wx_code");
+        Mgr.StoreUserData("level", "12", r => { });
+        SignUp(phone + "b", "wx_code");
+        string value = null;
+        Mgr.RetrieveUserData("level", r => value = r.data.value);
+        Assert.Equal(("100001", "12"), (User.userId, value));
+    }
+
+    [Fact]
     public void ServerTimeIsAppliedToHttpTime()
     {
         Server.TimeOffset = 86400;
